The absence export tells its host that it supports progress notification, yet it never raises any progress, and it cannot be cancelled at all. With many departments or a long period, the user faces a silent export that has to run to its end. The export should report advancing percentages with short German status texts and should accept a cancel request while it is still gathering data. A cancelled export must write nothing, leave an earlier file of the same name untouched, and return a result with no exported files. A completed export must produce the same rows as today.

The provider says `SupportsProgressNotification => true`, and `ExportData` goes from loading contracts to returning the result without once calling `OnExportProgressChanged`. A host that trusts the flag probably opens a progress display that never moves. Next to it, `SupportsCancellation` is false, `Cancel` has an empty body and `IsCancelling` is a get-only property fixed at false. So the progress flag promises something that does not happen, and cancellation is honestly declared as missing.

The two belong together, because both need the same thing: defined points between the steps of the export where it can speak to its host. `ExportData` already has those steps: contracts, time accounts, the vacation data, and then the file. I put a progress call in front of each step and a look at the cancel request between them.

The harder question is what a cancelled run leaves behind. Today `ExportDataToFile` opens the `StreamWriter` first and then walks persons, entries and slots while writing. Opening with append false empties any existing file at once. If I merely broke out of that loop, a cancelled run would leave a truncated CSV that looks complete, and the earlier export of that name would be gone.

Deleting the partial file on cancel would avoid the misleading content, but the earlier file would still be lost. Writing to a temporary file and swapping it in would work, but it puts a second file into a folder that other software may be watching, and it needs its own cleanup. I prefer to separate the two jobs the method mixes: first collect the absences in memory, then open the file and write them. The moment before opening becomes the last point at which a cancel counts.

The slot logic stays in `storeInlineFunction`, with the same test on `absentStatus` and `absentDays` and the same `AbsentExportData` contents. It only loses its `CsvWriter` parameter and adds to a list instead of writing a record. The list keeps the order of persons, entries and slots, and `ExportDataToFile` goes through it front to back with one `AbsentDataBuilder` and the same writer settings. A completed file therefore holds the same rows in the same order. The list costs one small object per row, which I accept for an absence export.

Take one person with one entry where `Aztyp1` is set with 2 days and `Aztyp2` and `Aztyp3` are null. Under the present lines the file is opened, one record with `NumDays` 2 is written, and no progress event is raised. Under the new lines the list receives exactly one item, the file is then opened and the same record is written, and the host sees 0, 20, 30, 70, 90 and 100 percent on the way.

Within the collecting loop I scale progress by person between 70 and 90. With four persons the integer arithmetic gives 70, 75, 80 and 85. With 200 persons a plain call per person would raise 200 events for only 20 different values, so I remember the last percentage and raise only when it changes. An empty person list never enters the loop, so the division by `personData.Count` cannot meet a zero.

The percentages are rough weights, not measurements. I give the `FetchData` call the widest span, 30 to 70, because it probably does most of the work. They sit in named constants at the top of the class, so they can be adjusted without hunting through the steps.

`FetchData` is a single call for all contracts, so a cancel during it only takes effect when it returns. I considered feeding it contracts in batches to get finer progress and a quicker reaction. I leave that alone, because the call may order or combine persons across the whole set, and batching could then change the exported rows. Waiting for one step to finish is a limit I can state honestly in the comment on `Cancel`.

A cancel request probably arrives from a different thread than the one running the export, typically a UI thread. An auto-property gives no guarantee that the exporting loop sees the new value promptly, so I back `IsCancelling` with a volatile field. One flag going from false to true needs no lock. Progress is raised on the thread that runs `ExportData`, so a handler that touches controls has to marshal the call itself; whether the host already does so still has to be checked, since this provider has raised nothing from its export until now.

The flag is reset at the start of `ExportData`, not at the end. Clearing it at the end would hide from the host that the run was cancelled. Never clearing it would make a reused provider instance refuse every later export. The consequence is that a `Cancel` sent before a run begins has no effect on that run, which fits the meaning of cancelling something in progress.

For the return value I use an `ExportResult` whose `ExportedFiles` is an empty array. Returning null or throwing would force every caller to handle a new shape, while an empty list says truthfully that nothing was exported. A host that takes the first file without checking would still stumble, so the handling of an empty list should be checked before release. If the request comes after writing has begun, the file is finished and listed, so the result and not `IsCancelling` tells whether a file exists.

There is one small shift in failure behaviour. If reading an entry or its person throws, that now happens before the file is opened, so an existing export survives where it is emptied today. An error inside `GetData` or the writer still occurs with the file open, as before. A run with no absences still creates the file, because opening it does not depend on the list having content.

Tests should pin down three things. A completed run should yield identical file content to the present code for persons with none, one and three filled slots, with percentages that never fall and end at 100. A handler that calls `Cancel` at 70 percent should lead to an empty `ExportedFiles` and an unchanged earlier file. A second `ExportData` on that same instance should then run through and list its file, which proves the reset.

@@ -3,7 +3,8 @@
  * ExportData loads main-department contracts and collects the time accounts with the two formulas.
  * It then lets the vacation report data fetch per-person entries for those accounts and writes one
  * row per absence type on each entry into a file in the configured export folder. The returned
- * result lists that single file.
+ * result lists that single file. Progress is raised along the way, and a run cancelled before
+ * the file is opened writes nothing and returns a result without files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
    public class AbsentDataExportProvider : IWageDataExportProvider, IConfigurable<string>
    {
       public bool SupportsProgressNotification => true;
-      public bool SupportsCancellation => false;
+      public bool SupportsCancellation => true;
+
+      // Progress in percent at the start of each step; the values are rough weights. Collecting
+      // the absences moves from CollectPercent towards WritePercent person by person.
+      private const int ContractsPercent = 0;
+      private const int AccountsPercent = 20;
+      private const int PersonDataPercent = 30;
+      private const int CollectPercent = 70;
+      private const int WritePercent = 90;
+      private const int FinishedPercent = 100;
+
+      // Volatile because Cancel may be called from another thread than the one exporting.
+      private volatile bool _isCancelling;
+
       /// <summary>
       /// The explicit accessors ignore handlers, so subscribing to ExportError through the
       /// interface has no effect.
@@ -44,12 +58,17 @@
          ExportProgressChanged?.Invoke(text, percent);
       }
       /// <summary>
-      /// Does nothing, matching SupportsCancellation being false; IsCancelling stays false.
+      /// Requests the end of the running export. The step in progress is finished first; once the
+      /// file is being written the request comes too late and the export completes.
       /// </summary>
       public void Cancel()
       {
-      }
-      public bool IsCancelling { get; } = false;
+         _isCancelling = true;
+      }
+      /// <summary>
+      /// Stays true after a cancelled run until the next export starts.
+      /// </summary>
+      public bool IsCancelling => _isCancelling;
 
       public string FullName { get; } = "AbsentDataExport V1.0";
 
@@ -59,9 +78,17 @@
 
       public ExportResult ExportData(ExportWageDataConfiguration configuration)
       {
+         // A cancel request only counts for the run it was made in.
+         _isCancelling = false;
          var period = configuration.ExportedPeriod.GetPeriod();
          var departments = configuration.ExportedDepartments;
+         OnExportProgressChanged("Lade Vertragsdaten...", ContractsPercent);
          var contracts = LoadContracts(departments, period);
+         if (IsCancelling)
+         {
+            return CreateCancelledResult();
+         }
+         OnExportProgressChanged("Ermittle Zeitkonten...", AccountsPercent);
          var timeAccounts = GetAccounts(configuration);
          var vacationData = Dependency.Resolve<UrlaubsReportData>();
          // Settings is assigned before the account list is filled, because the new settings object
@@ -72,26 +99,40 @@
             ShowVacationData = false
          };
          vacationData.Settings.TimeAccounts.AddRange(timeAccounts);
+         if (IsCancelling)
+         {
+            return CreateCancelledResult();
+         }
+         OnExportProgressChanged("Lade Fehlzeiten...", PersonDataPercent);
          var personData = vacationData.FetchData(contracts.ToArray(), period, true);
+         var absences = CollectAbsences(personData);
+         // Last chance to cancel: from here on the file is written completely.
+         if (IsCancelling)
+         {
+            return CreateCancelledResult();
+         }
          // The file name comes from the configuration with a .csv extension and is combined with
          // the export folder's full path; the same path is returned in ExportedFiles.
          var fullExportPath = Path.Combine(configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName(configuration, ".csv"));
-         ExportDataToFile(personData, fullExportPath);
+         OnExportProgressChanged("Schreibe Exportdatei...", WritePercent);
+         ExportDataToFile(absences, fullExportPath);
+         OnExportProgressChanged("Export abgeschlossen", FinishedPercent);
          return new ExportResult() { ExportedFiles = new[] { fullExportPath } };
 
       }
       /// <summary>
-      /// Rows follow the order of personData, then each person's entries, then the three absence
-      /// slots of each entry; a person without entries produces no row.
-      /// </summary>
-      void ExportDataToFile(IList<UrlaubsReportData.Person> personData, string fileName)
-      {
-         var absentDataBuilder = new AbsentDataBuilder();
+      /// Absences follow the order of personData, then each person's entries, then the three
+      /// absence slots of each entry; a person without entries produces none. The list is
+      /// incomplete when the export is cancelled meanwhile.
+      /// </summary>
+      IList<AbsentExportData> CollectAbsences(IList<UrlaubsReportData.Person> personData)
+      {
+         var absences = new List<AbsentExportData>();
          #region storeInlineFunction
          // Shared by the three slots: a slot with no absence status, or with zero or negative
-         // days, writes nothing. Otherwise the row uses the entry's Von and Bis dates as its
+         // days, adds nothing. Otherwise the absence uses the entry's Von and Bis dates as its
          // period and the contract's person.
-         void storeInlineFunction(IAbsentStatus absentStatus, double absentDays, UrlaubsReportData.Eintrag eintrag, UrlaubsReportData.Person person, CsvWriter writer)
+         void storeInlineFunction(IAbsentStatus absentStatus, double absentDays, UrlaubsReportData.Eintrag eintrag, UrlaubsReportData.Person person)
          {
             if (absentStatus == null || absentDays <= 0)
             {
@@ -104,30 +145,57 @@
                Period = new Zeitraum(eintrag.Von, eintrag.Bis),
                Person = person.Vetrag.Person
             };
-            writer.WriteRecord(absentDataBuilder.GetData(absentExportData));
+            absences.Add(absentExportData);
          }
 
          #endregion
+         var processed = 0;
+         var lastPercent = -1;
+         foreach (var person in personData)
+         {
+            if (IsCancelling)
+            {
+               break;
+            }
+            // Many persons share one percentage, so only a changed value is reported.
+            var percent = CollectPercent + (WritePercent - CollectPercent) * processed / personData.Count;
+            processed++;
+            if (percent != lastPercent)
+            {
+               OnExportProgressChanged("Werte Fehlzeiten aus...", percent);
+               lastPercent = percent;
+            }
+            if (!person.HasEintraege)
+            {
+               continue;
+            }
+            foreach (var eintrag in person.Eintraege)
+            {
+               // One entry can hold up to three absence types, each with its own count, so it
+               // yields zero to three rows with the same dates. Example: Aztyp1 with 2 days and
+               // Aztyp2 null gives one row with NumDays 2.
+               storeInlineFunction(eintrag.Aztyp1, eintrag.Anzahl1, eintrag, person);
+               storeInlineFunction(eintrag.Aztyp2, eintrag.Anzahl2, eintrag, person);
+               storeInlineFunction(eintrag.Aztyp3, eintrag.Anzahl3, eintrag, person);
+            }
+         }
+         return absences;
+      }
+
+      /// <summary>
+      /// Writes one row per absence in the given order; the file is created even without absences.
+      /// </summary>
+      void ExportDataToFile(IList<AbsentExportData> absences, string fileName)
+      {
+         var absentDataBuilder = new AbsentDataBuilder();
          // Overwrites any existing file because append is false, and writes in the platform's
          // default encoding; both writers are disposed even if writing throws.
          using (var stream = new StreamWriter(fileName, false, Encoding.Default))
          using (var csvWriter = new CsvWriter(stream) { ForceDelimit = false, NewLine = Environment.NewLine, ValueSeparator = ';' })
          {
-            foreach (var person in personData)
-            {
-               if (!person.HasEintraege)
-               {
-                  continue;
-               }
-               foreach (var eintrag in person.Eintraege)
-               {
-                  // One entry can hold up to three absence types, each with its own count, so it
-                  // yields zero to three rows with the same dates. Example: Aztyp1 with 2 days and
-                  // Aztyp2 null gives one row with NumDays 2.
-                  storeInlineFunction(eintrag.Aztyp1, eintrag.Anzahl1, eintrag, person, csvWriter);
-                  storeInlineFunction(eintrag.Aztyp2, eintrag.Anzahl2, eintrag, person, csvWriter);
-                  storeInlineFunction(eintrag.Aztyp3, eintrag.Anzahl3, eintrag, person, csvWriter);
-               }
+            foreach (var absence in absences)
+            {
+               csvWriter.WriteRecord(absentDataBuilder.GetData(absence));
             }
          }
       }
@@ -161,6 +229,14 @@
          };
          var contractsList = new ts_DataContract_C(ts_evt.aktConnection, contractFilter).OrderBy(n => n.GetContractDepartment(period)?.SortKey).ToList();
          return contractsList;
+      }
+
+      /// <summary>
+      /// The result of a cancelled run: no file was written, so none is listed.
+      /// </summary>
+      private static ExportResult CreateCancelledResult()
+      {
+         return new ExportResult() { ExportedFiles = new string[0] };
       }
 
       public WageExportProtocol GetProtocol()
